Building the logger list from a log file gets slow as the number of distinct loggers grows. Every row is placed by walking the list from the top until its spot is found, and every name lookup walks the whole list, even though the list is already kept in descending name order. We want placement and lookup to use that order so that they do not scan every entry. Collections filled in some other order must still give exactly the results they give today. The order, the merging of equal names and the returned entries must all stay as they are.

The collection has one real job: `CreateFromLogItems` turns every log row into a `LoggerItem` and hands it to `AddDistinctSorted`. That method walks the list from index 0 and compares the new name with each entry using `li.Name.CompareTo`. On the first equal name it merges, keeping the later `LastUsed`. On the first entry that sorts lower it inserts before that entry. If it falls off the end, it appends. `FindByName` is a plain `foreach` that returns the first entry for which `String.Compare(li.Name, SearchName) == 0`. Both methods are linear even though `AddDistinctSorted` has just gone to the trouble of keeping the list strictly descending.

The cost comes from the number of rows. A file with many rows and a few hundred loggers pays one scan of the list per row, and every one of those scans runs until it reaches the matching name or the place where a new name belongs. The list is sorted, so a binary search finds the same position in logarithmic time. That is the need: make use of the order the class already maintains.

The catch is that the order is not guaranteed. The SQL Server provider builds a `LoggerItemCollection` itself and fills it with plain `Add` calls in whatever order the reader returns. `Collection<T>` also exposes `Insert` and the indexer setter. A binary search over an unordered list would give wrong answers, so sorting cannot simply be assumed. I don't want to force a sort on every `Add` either. That would change the order callers see, and the task says order stays.

So the collection will track whether it is known to be ordered. `Collection<T>` routes every mutation through the protected virtuals `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, which makes this cheap. In `InsertItem` and `SetItem` I check the new item against the neighbour before its position and the neighbour after it. If it does not sort strictly between them, or if the item is null, the flag drops. Removing an item can't break strict descending order, so `RemoveItem` needs nothing. `ClearItems` resets the flag to true. The check uses `String.Compare`, which is the same current-culture comparison as `CompareTo` for non-null strings and also handles null names without throwing. An entry with a null name can therefore sit last in an ordered list.

With the flag in place, `AddDistinctSorted` and `FindByName` take the binary path only while the list is known to be ordered. Otherwise they run the loop they have today. A list filled out of order therefore behaves exactly as before, down to which duplicate `FindByName` returns first. I keep the old loop in `AddDistinctSorted` untouched rather than rewriting it, because that is the simplest way to guarantee the unordered case doesn't change.

The search lives in one private helper that returns a position and whether the name was found. It keeps `lo` and `hi` over the descending list. When the name sorts higher than the middle entry the answer is at or before it, so `hi = mid`. When it sorts lower, `lo = mid + 1`. An equal comparison returns at once. I compare with `name.CompareTo(...)` on purpose. Today `AddDistinctSorted` throws a `NullReferenceException` for a null `Name` as soon as the list is non-empty, and the helper keeps that. `FindByName(null)` today can return a null-named entry, so for a null search name `FindByName` simply uses the linear loop.

Take a worked example: the list is Web, Data, App and "Core" is added. Under the present code, Core compared with Web is negative, compared with Data is negative, and compared with App is positive, so it is inserted at index 2 after three comparisons. Under the new code, `lo = 0` and `hi = 3`. Mid 1 is Data, and Core sorts lower, so `lo = 2`. Mid 2 is App, and Core sorts higher, so `hi = 2`. The result is position 2, not found, and `Insert(2, li)` gives Web, Data, Core, App, the same as before. Adding "Data" with a later date finds index 1 on the first probe and raises that entry's `LastUsed`, again exactly as the loop would. When the helper returns `Count`, `Insert` at `Count` is equivalent to the old trailing `Add`.

Merging and insertion keep the list strictly descending. So the insert through `InsertItem` passes its own order check, and a collection built only by `CreateFromLogItems` stays on the fast path throughout. The first call on an empty list still goes through the early `Add`. That also passes the check, because there are no neighbours, unless the item is null.

Serialization needs care because the class is `[Serializable]`. A new plain field would become part of the binary serialized form. I mark the flag `[NonSerialized]`, so the stored format is unchanged. The field initializer does not run on binary deserialization, so a deserialized collection comes back with the flag false and uses the linear scans. That is conservative and correct. XML serialization only sees the items. Filling a collection that way goes through `Add` and `InsertItem`, so the flag is maintained there as for any other caller.

One limitation remains. `LoggerItem.Name` has a public setter, and renaming an entry already in an ordered collection can break the order without the collection noticing. Nothing in the program does that as far as I know: the providers set the name before adding the item. I will state the limitation in the method comment instead of building rename notifications into `LoggerItem`, which would grow the change well beyond its purpose. The file header and the summary on `AddDistinctSorted` both need updating to describe the binary search and its fallback.

Tests should pin down several things. Building from rows in random order must give the same descending list and the same `LastUsed` values as the current loop. `FindByName` must return the right entry and null for an absent name, on both paths. A collection filled out of order with `Add`, duplicates included, must still give the first match from `FindByName` and the old placement from `AddDistinctSorted`. `Clear` must restore the fast path, and a null name added to an empty list must still be accepted.

@@ -3,6 +3,9 @@
  * CreateFromLogItems makes one LoggerItem per row and passes it to AddDistinctSorted. That method
  * merges entries with equal names and keeps the list in descending name order. FindByName returns
  * the entry with exactly the given name, or null.
+ * While the list is known to be in strictly descending name order, both methods locate a name by
+ * binary search instead of scanning every entry; a list filled out of order through plain Add,
+ * Insert or the indexer falls back to the linear scan and behaves as before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,8 +52,53 @@
 	[Serializable]
     public class LoggerItemCollection : Collection<LoggerItem>
     {
+        // True while every entry sorts strictly lower than the one before it. Not serialized, so a
+        // deserialized collection starts out unknown and uses the linear scans.
+        [NonSerialized]
+        private bool mOrderedByName = true;
+
+        protected override void InsertItem(int index, LoggerItem item)
+        {
+            if (mOrderedByName && !KeepsOrder(item, index - 1, index))
+            {
+                mOrderedByName = false;
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, LoggerItem item)
+        {
+            if (mOrderedByName && !KeepsOrder(item, index - 1, index + 1))
+            {
+                mOrderedByName = false;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            mOrderedByName = true;
+        }
+
+        // True if item sorts strictly below the entry at before and strictly above the entry at after.
+        private bool KeepsOrder(LoggerItem item, int before, int after)
+        {
+            if (item == null) return false;
+            if (before >= 0 && String.Compare(this[before].Name, item.Name) <= 0) return false;
+            if (after < Count && String.Compare(item.Name, this[after].Name) <= 0) return false;
+            return true;
+        }
+
         public LoggerItem FindByName(string SearchName)
         {
+            if (mOrderedByName && SearchName != null)
+            {
+                bool found;
+                int pos = LocateByName(SearchName, out found);
+                return found ? this[pos] : null;
+            }
+
             foreach (LoggerItem li in this)
             {
                 if (String.Compare(li.Name, SearchName) == 0)
@@ -66,6 +114,8 @@
         /// Inserts before the first entry whose name sorts lower, which keeps the order descending;
         /// adding c to [b, a] compares c with b, finds it greater and inserts at 0, giving [c, b,
         /// a]. An equal name merges instead of inserting, keeping the later LastUsed.
+        /// While the list is in descending order the position is found by binary search; renaming
+        /// an entry already in the list can break that order and is not supported.
         /// </summary>
         public void AddDistinctSorted(LoggerItem li)
         {
@@ -75,6 +125,22 @@
                 return;
             }
 
+            if (mOrderedByName)
+            {
+                bool found;
+                int pos = LocateByName(li.Name, out found);
+                if (found)
+                {
+                    if (li.LastUsed > this[pos].LastUsed) this[pos].LastUsed = li.LastUsed;
+                }
+                else
+                {
+                    this.Insert(pos, li);
+                }
+                return;
+            }
+
+            // Order is not known, so scan from the top.
             for (int idx = 0; idx < Count; idx++)
             {
 
@@ -98,6 +164,34 @@
         }
 
 
+
+        // Binary search over the descending list. Returns the index of the equal name, or the index
+        // before which the name would have to be inserted.
+        private int LocateByName(string name, out bool found)
+        {
+            int lo = 0;
+            int hi = Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int comp = name.CompareTo(this[mid].Name);
+                if (comp == 0)
+                {
+                    found = true;
+                    return mid;
+                }
+                else if (comp > 0)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid + 1;
+                }
+            }
+            found = false;
+            return lo;
+        }
 
         public static LoggerItemCollection CreateFromLogItems(LogItemCollection LogCol)
         {
